AUTOGAIN says too little when it cannot work out which Stageboxes to sweep. If one name in the device list is mistyped, that device is left out without a word while the others are swept. If no devices are available at all, the command carries on with an empty set when no names are given. A list with only blank entries is reported as a matching failure rather than as missing names. Users should be told which names were not found, what they could have typed, and when there is nothing to sweep. Names that do match should still be used.

The weakness is in how `GetDevices` reports its result. It splits the typed names, looks each one up with `FindDevice`, and passes the results through `WhereNotNull()`. That call discards every failed lookup, and the only check afterwards is `devices.Length == 0`. The user therefore hears about a failure only when every name fails. A partial failure leaves no message of its own, which is the worse case, because the sweep goes ahead without a box the user asked for.

Take available devices BoxA and BoxB and the argument `BoxA,BoxC`. Today the "Using device names" line repeats both names, `devices` ends up holding BoxA only, and the method returns it without saying that BoxC was dropped. With the new lines the user also reads "No device named 'BoxC' was found.", then an "Available devices" line built from the names of BoxA and BoxB. The method still returns BoxA, so the command goes on with the device that was found.

I considered rejecting the whole request when any name fails. That would stop command lines that work today, and a rig with one box switched off could no longer sweep the rest by name. Reporting the missing names and continuing fixes the silence without taking that away. When none of the names match, the specific messages come first and the existing "No matching devices found." still follows, with the same null result.

Reporting individual names makes blank entries matter. `BoxA,` currently splits into "BoxA" and an empty string, and the empty string disappears in `WhereNotNull()`. If I only added the new message, that trailing comma would produce a complaint about a device named ''. So I drop empty entries straight after trimming. This also makes the `splitNames.Length == 0` check useful: at present it can never be true, as its own comment admits, because `Split` always returns at least one element. With the filter, an argument of `,` gives no names and reaches "Unable to determine any device names.", where today it gives two empty names that normally end in "No matching devices found." The comment there becomes false and has to be rewritten.

The other gap is an empty rig. Without names, the method returns `this.AvailableDevices.ToArray()`, and `Execute` only stops on null, so an empty array passes its check. I have not established what a programme does with no devices, but starting one cannot be what the user wants. I take the array at the top of the method and return null with "No Stagebox devices are available." if it is empty. Doing this before the names are read covers both forms of the command, and the same array then serves as the result when no names are given and as the source for the "Available devices" line.

That placement changes one more message: when names are given and nothing is available, the user now gets the new text instead of the echoed names and "No matching devices found." I think that is right, since the spelling of the names is not the problem then. The comment beside the null check in `Execute` also needs widening, because null now covers this case too.

Each name is looked up twice, once to find the failures and once to build the result. The lists are short and this is a console command, so I prefer that to pairing names with devices in a temporary type. If a device vanished between the lookups, it could be missed without a message, but that window is tiny. I also leave the matching rule in `FindDevice` alone, since this work is about reporting.

Tests should pin down a fully matched list, which must print neither new message; a partly matched list, which must name only the missing entries and still return the rest; a list with a trailing comma; a list of commas only; and an empty rig, with and without names. The last two must return null, each with its own message.

@@ -112,7 +112,8 @@
 
             var devices = this.GetDevices(arguments);
 
-            // A null result means no names could be read or none matched a device.
+            // A null result means no devices are available, no names could be read or none matched
+            // a device. GetDevices has already told the user which.
             if (devices == null)
             {
                 return;
@@ -198,18 +199,31 @@
         /// </summary>
         private NodeSiteDatabaseEditor[] GetDevices(UserArgumentValues arguments)
         {
+            // With no devices available there is nothing to sweep, whether or not names are given.
+            var availableDevices = this.AvailableDevices.ToArray();
+            if (availableDevices.Length == 0)
+            {
+                Console.WriteLine("No Stagebox devices are available.");
+                return null;
+            }
+
             string names;
             if (!arguments.GetValueForArgument(DevicesArgument, out names))
             {
                 // When no names are given, every available device is used.
-                return this.AvailableDevices.ToArray();
+                return availableDevices;
             }
 
             // NOTE: Dante networking sometimes adds a space after device names in
             // Dante domain manager.
-            var splitNames = names.Split(',').Select(item => item.Trim(' ')).ToArray();
-            // String.Split always returns at least one element, so this branch is never taken; an
-            // empty name list gives one empty name.
+            // Blank entries, such as the one left by a trailing comma, are not names and are
+            // dropped.
+            var splitNames = names.Split(',')
+                                  .Select(item => item.Trim(' '))
+                                  .Where(item => item.Length > 0)
+                                  .ToArray();
+
+            // Nothing is left when the name list is empty or holds only blank entries.
             if (splitNames.Length == 0)
             {
                 Console.WriteLine("Unable to determine any device names.");
@@ -218,6 +232,21 @@
 
             Console.WriteLine("Using device names: {0}", splitNames.AsString(false, true, " "));
 
+            // Each name without a device is reported, so that a mistyped name is not silently left
+            // out of the programme.
+            var unmatchedNames = splitNames.Where(item => this.FindDevice(item) == null).ToArray();
+            foreach (var unmatchedName in unmatchedNames)
+            {
+                Console.WriteLine("No device named '{0}' was found.", unmatchedName);
+            }
+
+            if (unmatchedNames.Length > 0)
+            {
+                Console.WriteLine("Available devices: {0}",
+                                  availableDevices.Select(device => device.Name).AsString(false, true, " "));
+            }
+
+            // The devices that were found are still used.
             var devices = splitNames.Select(this.FindDevice).WhereNotNull().ToArray();
             if (devices.Length == 0)
             {
